The names of the data and user directories are shared by every repository entry. Changing either one redirects all entries at once, including those already loaded, so a repository laid out with different directory names cannot be described next to one that uses the defaults. Let an entry optionally carry its own data and user directory names, given at construction or assigned once like its other properties, and kept when the entry is saved. Only plain directory names should be accepted. Entries without their own names must keep following the shared ones, and already saved entries must still load.

RepositoryDataPath and RepositoryUserPath are each a single Path.Combine of the instance's root with a static field, s_DataPath or s_UserPath. The root belongs to the entry, but the last part of the path belongs to the whole process. The comment in the UserPath setter says as much: a new value moves RepositoryUserPath for every instance, entries already loaded included.

That is fine while all repositories share one layout. It stops working as soon as two of them differ. Take an entry rooted at "C:\Repos\Foo" whose directory on disk is "Data". With the default, RepositoryDataPath gives "C:\Repos\Foo\Data". If something sets DataPath to "Content" to suit another repository, the same entry now answers "C:\Repos\Foo\Content", although nothing about that repository has changed. No value of the static is right for both.

So the layout has to be something an entry can state about itself. I add two optional strings to the instance, DataDirectoryName and UserDirectoryName, and let the two path getters prefer them over the statics. In the example, an entry carrying "Data" keeps answering "C:\Repos\Foo\Data" after the static becomes "Content", while an entry without its own name answers "C:\Repos\Foo\Content", just as it does today.

One alternative is to freeze the static values into each instance when it is constructed. I reject that because it changes what existing entries do: today they follow a later change of DataPath, and some start-up code may well rely on setting it after entries exist. It would also fill in a name nobody asked for on every entry. Falling back at the moment of reading leaves an entry without names exactly as it is now. Turning the statics into instance members is out too, since the repository management code reads RepositoryEntry.DataPath and RepositoryEntry.UserPath through the type when it creates and checks directories.

The new getters return the raw value, null when nothing is set, and not the resolved name. This matters for saving. XmlSerializer writes public read-write properties and leaves out a null string by default, so an entry without its own names produces no additional elements. Had the getter returned the fallback, every save would write the current shared name into every entry and quietly cut it loose from the static. Whoever needs the resolved location already has RepositoryDataPath and RepositoryUserPath.

Loading goes the same way. XML saved earlier has no element for the names, so the setters are never called, the fields stay null and the shared names apply. The class is also marked as serializable, and a formatter that works on fields objects to a field its stream does not contain. Marking both new fields with OptionalField avoids that, and their missing value is again null. That is the only reason for the additional using of System.Runtime.Serialization.

The setters follow the write-once pattern of the existing properties: null means unset, the first real value sticks, and another assignment throws InvalidOperationException with the ResRepEnt_CannotSetTwice text. Assigning null first does not use up the assignment. I keep the set-twice check ahead of the name check, so a second assignment always reports the reassignment, whatever value it brings.

The names do need a check of their own, because Path.Combine is very forgiving. Given "D:\Shared" as the second part it drops the root and returns "D:\Shared", and given an empty string it returns the root itself. Either would make RepositoryDataPath point somewhere that is not a subdirectory of this repository, with no error at all. I therefore accept only a plain name: not blank, not "." or "..", and free of the characters in Path.GetInvalidFileNameChars, which include the directory separators. Anything else raises ArgumentException, so "D:\Shared" fails at assignment and "Content" passes.

The check covers only the new per-entry names. The static setters accept whatever they are given today, and tightening them could break a caller that passes a nested path. The cost of the check is that a hand-edited XML file with an empty name element fails to load instead of being read as unset. I prefer that to treating a blank as the repository root, and a normal save never writes such an element unless the name was set, in which case it is valid.

For construction I add a six-argument constructor and have the four-argument one chain to it with null for both names. The four-argument signature stays, so the calls that register and create repositories compile and behave as they do now. The assignments then live in one body. Null for either argument means the shared name, so a caller can override just one of the two.

Equality needs a decision. Equals takes an IRepositoryEntry and compares DisplayName, RepositoryGuid and RepositoryPath, with Description ignored. I leave the directory names out as well. The interface does not offer them, so including them would require a cast and could make a comparison depend on which side it is asked from. They describe how a repository is laid out and not which repository it is. The comment there should say so, because the omission is now a choice someone could question.

There is a limit I accept here. The repository management code copies an incoming entry through the four-argument constructor, and it checks for the directories under the shared names. An entry with its own names loses them on that route until that code uses the longer constructor and the resolved paths. That is a follow-up for the management side, and nothing gets worse in the meantime, because no present caller sets these names.

Two overlaps remain possible and I leave them alone. An entry may give both directories the same name, or set its data name to "User" while the user directory still falls back to "User". The statics allow the same collision today, and a check at assignment could not be reliable anyway, since the fallback can change later. The comments that describe the statics as the final word do have to change, in the header, on both static properties and on the fields, because they are now defaults.

Tests should pin the fallback first: an entry without names follows a change of DataPath and UserPath, and one with names does not, with the statics restored afterwards because they are shared. Next comes an XML round trip in both states, asserting that no name element appears for an entry without names and that XML lacking them loads. Then the write-once rule, including null followed by a value, and the rejected names: empty, blank, "..", a rooted path and one with a separator. A last case should confirm that two entries differing only in directory names still compare equal.

@@ -1,12 +1,14 @@
 /*
  * Holds one repository's display name, Guid, root path and description, with write-once setters so
  * that XmlSerializer can fill an instance built by the parameterless constructor while any later
- * reassignment throws. The static DataPath and UserPath are shared by every instance;
- * RepositoryDataPath and RepositoryUserPath join them to the repository root. Equality compares
- * name, Guid and path, while the hash code uses only the Guid and needs it to be set.
+ * reassignment throws. An entry may also carry its own data and user directory names; where it does
+ * not, the static DataPath and UserPath, shared by every instance, apply. RepositoryDataPath and
+ * RepositoryUserPath join the name in force to the repository root. Equality compares name, Guid
+ * and path, while the hash code uses only the Guid and needs it to be set.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using BellaVia.Storage.Properties;
 
 namespace BellaVia.Storage
@@ -24,14 +26,36 @@
         private string m_Description;
 
         /// <summary>
+        /// Directory names that belong to this repository alone. Null means that the entry follows
+        /// the shared DataPath or UserPath. Optional, so that streams written without these fields
+        /// can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private string m_DataDirectoryName;
+        [OptionalField]
+        private string m_UserDirectoryName;
+
+        /// <summary>
         /// Kind of constructor.
         /// </summary>
         public RepositoryEntry(string displayName, Guid repositoryGuid, string repositoryPath, string description)
+            : this(displayName, repositoryGuid, repositoryPath, description, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a repository with its own directory names. Pass null for a name to
+        /// follow the shared DataPath or UserPath instead.
+        /// </summary>
+        public RepositoryEntry(string displayName, Guid repositoryGuid, string repositoryPath, string description,
+            string dataDirectoryName, string userDirectoryName)
         {
             m_DisplayName = displayName;
             m_RepositoryGuid = repositoryGuid;
             m_RepositoryPath = repositoryPath;
             m_Description = description;
+            m_DataDirectoryName = CheckDirectoryName(dataDirectoryName, "dataDirectoryName");
+            m_UserDirectoryName = CheckDirectoryName(userDirectoryName, "userDirectoryName");
         }
 
         /// <summary>
@@ -50,8 +74,8 @@
             {
                 return s_UserPath;
             }
-            // Static, so a new value changes RepositoryUserPath for every instance at once,
-            // including entries already loaded.
+            // Static, so a new value changes RepositoryUserPath at once for every instance without
+            // a UserDirectoryName of its own, including entries already loaded.
             set
             {
                 s_UserPath = value;
@@ -59,7 +83,8 @@
         }
 
         /// <summary>
-        /// Path for the data directory within the repository
+        /// Path for the data directory within the repository, used by every entry that has no
+        /// DataDirectoryName of its own
         /// </summary>
         public static string DataPath
         {
@@ -141,9 +166,10 @@
         {
             get
             {
-                // For a root "C:\Repos\Foo" and the default "Data" this gives "C:\Repos\Foo\Data";
-                // Path.Combine throws if the root path is still null.
-                return Path.Combine(m_RepositoryPath, s_DataPath);
+                // For a root "C:\Repos\Foo" and the default "Data" this gives "C:\Repos\Foo\Data",
+                // and with an own name "Content" it gives "C:\Repos\Foo\Content" whatever the
+                // shared name is. Path.Combine throws if the root path is still null.
+                return Path.Combine(m_RepositoryPath, m_DataDirectoryName ?? s_DataPath);
             }
         }
 
@@ -151,7 +177,8 @@
         {
             get
             {
-                return Path.Combine(m_RepositoryPath, s_UserPath);
+                // Resolved on each call, so an entry without its own name follows UserPath.
+                return Path.Combine(m_RepositoryPath, m_UserDirectoryName ?? s_UserPath);
             }
         }
 
@@ -170,6 +197,55 @@
                 else
                 {
                     throw new InvalidOperationException(string.Format(Resources.ResRepEnt_CannotSetTwice, "Description")); // l10n
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of this repository's own data directory, or null if it follows the shared DataPath.
+        /// Use RepositoryDataPath for the resolved location.
+        /// </summary>
+        public string DataDirectoryName
+        {
+            get
+            {
+                // Not the fallback: XmlSerializer leaves out null strings, so an entry that follows
+                // the shared name is saved without one and keeps following it after loading.
+                return m_DataDirectoryName;
+            }
+            set
+            {
+                if (m_DataDirectoryName == null)
+                {
+                    m_DataDirectoryName = CheckDirectoryName(value, "value");
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format(Resources.ResRepEnt_CannotSetTwice, "DataDirectoryName")); // l10n
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of this repository's own user directory, or null if it follows the shared UserPath.
+        /// Use RepositoryUserPath for the resolved location.
+        /// </summary>
+        public string UserDirectoryName
+        {
+            get
+            {
+                // Null when unset, for the same reason as DataDirectoryName.
+                return m_UserDirectoryName;
+            }
+            set
+            {
+                if (m_UserDirectoryName == null)
+                {
+                    m_UserDirectoryName = CheckDirectoryName(value, "value");
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format(Resources.ResRepEnt_CannotSetTwice, "UserDirectoryName")); // l10n
                 }
             }
         }
@@ -201,8 +277,9 @@
         /// </summary>
         public bool Equals(IRepositoryEntry other)
         {
-            // Description is ignored, and the string == comparisons are ordinal and
-            // case-sensitive.
+            // Description and the entry's own directory names are ignored: they describe a
+            // repository but do not identify it, and IRepositoryEntry does not offer the names.
+            // The string == comparisons are ordinal and case-sensitive.
             if (other != null &&
                 other.DisplayName == DisplayName &&
                 other.RepositoryGuid == RepositoryGuid &&
@@ -231,10 +308,34 @@
         }
 
         /// <summary>
-        /// Default subdirectory names, also used when a new repository's directories are created.
+        /// Shared subdirectory names, also used when a new repository's directories are created.
+        /// They apply to every entry that does not carry its own names.
         /// </summary>
         private static string s_DataPath = "Data";
 
         private static string s_UserPath = "User";
+
+        /// <summary>
+        /// Returns the given directory name unchanged if it is null (unset) or a plain name, and
+        /// throws otherwise.
+        /// </summary>
+        private static string CheckDirectoryName(string name, string parameterName)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // Path.Combine drops the repository root when the second part is rooted, and returns
+            // the root itself when it is empty. The invalid characters include the directory
+            // separators, so what passes is always a directory directly below the root.
+            if (name.Trim().Length == 0 ||
+                name == "." ||
+                name == ".." ||
+                name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a plain directory name.", name), parameterName); // l10n
+            }
+            return name;
+        }
     }
 }
